When the folder list is imported, each page's pre-default group is recognised only if the imported text equals a group name on that page character for character. A value that differs only in letter case or in spaces around it, or that gives the group's id, silently becomes None, so the page loses its default group. Such values should end up on the group they plainly mean. Exact names must resolve as they do today, and a value that could mean several groups, or none, should still give None.

For each page the import builds a choice from the page's own group rows, sets it as the range of the pre-default group parameter, and then looks for the one entry whose name equals the imported value. The comparison is a plain string equality. When nothing is equal, the lookup yields an empty pair, its Value is null, and the parameter is set to -1, which is None. No signal accompanies that outcome, so a near miss looks exactly like a page that was meant to have no default group.

Two kinds of value fall into that gap although their meaning is clear. One is a name typed with different capitals or with a stray space at either end. The other is the group id written as a number. The id is what the parameter finally stores and it is already the key of the choice, so refusing it while holding a dictionary keyed by it is awkward.

Take a page with group 1 named Sales and group 2 named Support. If the imported value is "support " with a trailing space, the present equality test fails against None, Sales and Support alike, and the page gets -1. With the new lookup the exact pass fails in the same way, the second pass trims both sides and ignores case, finds only Support, and the page gets 2.

On the same page an imported value of "2" also gives -1 today, because no group is called 2. In the new lookup neither name pass finds anything, the text parses as the integer 2, that key exists in the choice, and 2 is stored. A value of "02" ends in the same place, since it is brought to the same form as the keys first. A value of "9" parses too, but there is no such key, so it remains None.

The order of the passes is the main design decision. The exact name has to come first, because every value that resolves today must keep its result. That matters most when a group is itself named with digits: if group 5 is called "2", an imported "2" means group 5 now and must go on meaning it, even if another group has the id 2. Trying the id before the names would quietly redirect such a page.

Replacing the equality by a case-insensitive one in a single pass would be shorter, but it is wrong for pages that hold both "Sales" and "SALES". The first entry in the choice would win for either spelling, so an import that is precise today would start to land on the wrong group. Keeping the looser comparison as a second step, reached only after the exact one has failed, avoids that.

The second pass can still find more than one candidate. With "Sales" and "SALES" on a page and "sales" in the import, there is no sound way to pick, so I return None, which is also what that input gives today. I prefer that to taking the first row, because a wrong default group is harder to notice than a missing one. Two groups with the very same name behave differently: an exact value still takes the first of them, as the current lookup does.

For the comparison itself I choose ordinal, ignoring case, rather than a culture-based one. The result of an import should not depend on the regional settings of the machine that runs it. Only outer spaces are ignored; a name with a double space inside stays distinct from one with a single space, since I see no reason to guess that far.

Empty input needs care. Today an empty imported value gives None even if some group has an empty name, because the check is on the matched entry's Value. Returning None at the start for a null or empty value keeps that. A value made only of spaces can still match a group named exactly so, as it can now; if it does not, it stops there instead of loosely matching unnamed groups. The displayed name of a group might be null, so the second pass skips null names before trimming them.

The None entry takes part in the name passes like any other, because it is in the same dictionary under -1. A value that differs from the None label only in case therefore resolves to -1, the value it already falls back to. An imported "-1" reaches the id step, finds the key and gives -1 as well. If a group's name resembles the None label, a loosely written value becomes ambiguous and the answer is again None.

The id step depends on both sides writing ids alike. Building the choice already parses each row's id and formats it again, so a row id of 07 is keyed as 7. I want the imported value to pass through the same conversion, so it moves into one small helper that both places use. The choice keeps its rules: ids that are not integers are skipped, and a repeated id or a row with -1 is left out. The keys and names handed to SetRange are therefore unchanged.

There is one cost I accept. If an import names a group "3" that does not exist on the page, while some other group has the id 3, the page now gets that other group instead of None. This needs a purely numeric group name that is absent from the page, which is probably rare, and the name passes protect every numeric name that is present. The comment at the top, which says that the value is matched against the names only, has to describe the wider rule.

Tests should pin the order as much as the new matches. For a page with Sales and Support I would check that "Support", "support " and "2" all store 2, and that "9", an empty value and an unknown word store -1. A second page with "Sales" and "SALES" should resolve each exact spelling to its own id and "sales" to -1. A third, with a group named "2" under id 5 beside a group with id 2, should store 5 for "2". A row id of 07 should be reachable by both "7" and "07".

@@ -4,7 +4,9 @@
  * table, dropping pages from the end or adding new ones. Then, page by page, it turns parameter
  * 157 into a choice. GetAliases builds that choice from the page's own rows, mapping each group id
  * in column 234 to its group name in column -15, plus -1 for None. The imported value is matched
- * against those names, and the matching id is stored.
+ * against those names, first exactly and then without regard to case or outer spaces. A value that
+ * names no group is tried as a group id. The matching id is stored, or -1 when nothing matches or
+ * when several names match only loosely.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         readonly int _groupIdParamId = 234;
         readonly int _groupNameParamId = -15;
         readonly int _noneValue = -1;
+        // Used only after the exact comparison of the group names has failed.
+        readonly StringComparison _looseNameComparison = StringComparison.OrdinalIgnoreCase;
 
         public DRANONOFloderPreDefaultGroupImport()
         {
@@ -86,19 +90,46 @@
                         //get choice alias
                         var aliases = GetAliases(destTablePageData);
                         refPreDefaultGroupParam.SetRange(aliases, true);
-                        //set value to sourceId
-                        var item = aliases.FirstOrDefault(p => p.Value == sourcePreDefaultGroupParam.Value);
-                        if (string.IsNullOrEmpty(item.Value))
-                        {
-                            refPreDefaultGroupParam.Value = _noneValue.ToString();
-                        }
-                        else
-                        {
-                            refPreDefaultGroupParam.Value = item.Key.ToString();
-                        }
+                        //set value to the id of the group that the source value means
+                        refPreDefaultGroupParam.Value = ResolveGroupId(aliases, sourcePreDefaultGroupParam.Value);
                     }
                 }
             }
+        }
+
+        // Turns the imported text into the id to store. Tried in order: the exact group name, the
+        // name without regard to case or outer spaces, and the group id itself. Anything else
+        // becomes None.
+        private string ResolveGroupId(Dictionary<string, string> aliases, string importedValue)
+        {
+            var noneId = _noneValue.ToString();
+            if (string.IsNullOrEmpty(importedValue))
+                return noneId;
+
+            // An exact name always wins. If two groups share it, the first one is taken.
+            var exactItem = aliases.FirstOrDefault(p => p.Value == importedValue);
+            if (null != exactItem.Key)
+                return exactItem.Key;
+
+            var looseName = importedValue.Trim();
+            if (looseName.Length == 0)
+                return noneId;
+
+            var looseItems = aliases.Where(p => null != p.Value
+                && string.Equals(p.Value.Trim(), looseName, _looseNameComparison)).ToList();
+            if (looseItems.Count == 1)
+                return looseItems[0].Key;
+
+            // Several groups fit equally well, so none of them is guessed.
+            if (looseItems.Count > 1)
+                return noneId;
+
+            // No group has this name, so the value may be a group id.
+            var id = NormalizeGroupId(importedValue);
+            if (null != id && aliases.ContainsKey(id))
+                return id;
+
+            return noneId;
         }
 
         private Dictionary<string, string> GetAliases(TableParam table)
@@ -114,18 +145,28 @@
                 var aliasParam = rowItem.GetParamByParamId(_groupNameParamId);
                 if (null == idParam || null == aliasParam)
                     continue;
-                // Ids are parsed and then formatted again, so a text id of 07 becomes key 7, and
-                // ids that are not integers are skipped.
-                int id = 0;
+                // Ids that are not integers are skipped.
+                var id = NormalizeGroupId(idParam.Value);
                 // A second row with the same id, or a row whose id is -1, is left out.
-                if (int.TryParse(idParam.Value, out id) && !result.ContainsKey(id.ToString()))
+                if (null != id && !result.ContainsKey(id))
                 {
                     // The value is UiValue, the displayed text of the name parameter, which is
-                    // what the source value is matched against.
-                    result.Add(id.ToString(), aliasParam.UiValue);
+                    // what the source value is matched against before it is tried as an id.
+                    result.Add(id, aliasParam.UiValue);
                 }
             }
             return result;
         }
+
+        // Parses a group id and formats it again, so a text id of 07 becomes 7, the form used for
+        // the keys of the choice. Gives null when the text is not an integer.
+        private static string NormalizeGroupId(string text)
+        {
+            int id = 0;
+            if (!int.TryParse(text, out id))
+                return null;
+
+            return id.ToString();
+        }
     }
 }
